A SimplexLoopbackResultsCollection with more than 32767 items does not survive its binary form. Writing raises no error, yet the count wraps, so reading returns an empty or shortened collection and leaves the remaining records unread in the stream. Measurement results are lost silently, and whatever follows in the same stream can be misread.

Collections of up to 65535 items should read back completely, including those already saved. Anything larger should be refused with an ArgumentException before any of the collection is written. The stored bytes must stay as they are for every collection that fits.

The fault is in how the item count crosses the stream. WriteTo writes the version byte, then `(short)coll.Count`, then one record for every item in the collection. CreateFrom reads the count back with `ReadInt16` and uses it as the upper bound of its loop. The writer's loop runs over the real collection, while the reader trusts the two count bytes, so the two sides disagree as soon as the cast changes the value. The comment above the cast already says that the count must stay at or below 32767, but nothing enforces that.

Take a collection of 40000 items. In the default unchecked context, `(short)40000` is -25536, stored as the bytes 0x40 and 0x9C. All 40000 records follow. On reading, `ReadInt16` gives -25536, the condition `i < count` is false at once, and the caller receives an empty collection rather than an error. With 70000 items the cast gives 4464, so the reader would stop after 4464 records and the result would look plausible, which is arguably worse.

The damage need not end with the collection. SimplexLoopback passes its own reader and writer to CreateFrom and WriteTo, so the results are part of a larger stream. When the loop stops early, the unread records still lie ahead of the read position. Anything read from that stream afterwards probably starts inside a record. I have not checked what SimplexLoopback reads next, but the collection should not leave its reader in that state in any case.

The two count bytes themselves are sound for anything up to 65535; only their interpretation is wrong. If I read them with `ReadUInt16`, 0x40 and 0x9C become 40000 and the loop runs over every record. This also recovers collections of 32768 to 65535 items that have already been saved, because the writer put all their records into the stream. On the writing side I cast to `ushort`, which produces the same two bytes as the `short` cast for every count in that range. The cast then states what the reader expects.

Above 65535 the count does not fit into two bytes, whichever way they are read, so WriteTo has to refuse. I put the limit in a private constant, `MaxStreamCount`, defined as `ushort.MaxValue`, so that the check and the message use one number. The exception is an ArgumentException for `coll`, since the collection passed in is what cannot be written. Its message gives both the actual count and the limit. For 70000 items the caller now gets this exception instead of a stream that reads back as 4464 items. A stream already written that way stays ambiguous, because its count bytes no longer hold the true size.

The check has to come before the version byte. If it came after, a refused collection would leave a stray version byte in the caller's stream, and a caller that catches the exception would have to know about that. With the check first, WriteTo adds nothing of the collection to the stream. Whatever the caller wrote earlier is still there, and dealing with that remains the caller's concern.

I considered two other ways. Rejecting everything above 32767 and keeping the signed read would be the smallest change, but it would refuse collections whose bytes are perfectly usable, and it would leave the ones already saved unreadable. Widening the count to four bytes would remove the practical limit, but it needs a new stream version and changes the stored format, and programs that know only version 1 could probably not read the result. The unsigned reading doubles the usable range without touching a single stored byte.

For ordinary sizes nothing changes. An empty collection still gives the bytes 1, 0, 0, and any count from 0 to 32767 has the same value whether it is read as signed or unsigned. The only streams that read differently are those whose count has its top bit set, and today those yield an empty collection. A damaged stream with such a count will now make the reader attempt the records instead of returning nothing, so it will probably fail at the end of the data. I prefer that to an empty result that hides the damage.

Several comments become false with this change. The header speaks only of a 16-bit count, and the summary of ToByteArray calls it a short count, so both should say unsigned and mention the limit. ToByteArray passes its collection to WriteTo and therefore raises the same exception, which its summary should state. The warning about 32767 above the cast has to go.

A test should pin down the boundaries through ToByteArray and FromByteArray. Counts of 0, 32767, 32768 and 65535 should come back unchanged, and null entries are enough as items, because they keep the data small. A count of 65536 should throw ArgumentException. A direct call to WriteTo with that collection should also leave the length of the underlying stream at 0. Finally, the bytes for an empty collection should be compared literally with 1, 0, 0, to guard the stored format.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of SimplexLoopbackResults in three forms. The binary form is a version byte, a
- * 16-bit count and one record per item, and a byte-array wrapper sits around it. The
+ * Keeps a list of SimplexLoopbackResults in three forms. The binary form is a version byte, an
+ * unsigned 16-bit count and one record per item, so it takes at most 65535 items, and a
+ * byte-array wrapper sits around it. The
  * ISerializationInfo form stores the items as an array and adds them back in OnDeserialization.
  * Clone deep-copies non-null items, and FindByWavelength returns the first item whose wavelength
  * matches through the Wavelength type.
@@ -20,13 +21,20 @@
     {
         private const byte FieldsStreamVersion = 1;
 
+        /// <summary>
+        /// The largest item count the binary form can hold. The count takes two bytes in the
+        /// stream and is read as an unsigned number.
+        /// </summary>
+        private const int MaxStreamCount = ushort.MaxValue;
+
         [NonSerialized]
         private SimplexLoopbackResults[] loadedItems;
 
         /// <summary>
         /// Null maps to null rather than to the single 0 byte WriteTo would emit. An empty
-        /// collection gives the three bytes 1, 0, 0: the version and a little-endian short count of
-        /// 0.
+        /// collection gives the three bytes 1, 0, 0: the version and a little-endian unsigned
+        /// 16-bit count of 0. A collection with more than MaxStreamCount items cannot be
+        /// converted, and WriteTo throws an ArgumentException for it.
         /// </summary>
         internal static byte[] ToByteArray(SimplexLoopbackResultsCollection coll)
         {
@@ -66,14 +74,33 @@
             return coll;
         }
 
+        /// <summary>
+        /// Writes the version byte, the item count and one record per item, or a single 0 byte for
+        /// a null collection. A collection that is too large for the count is refused before
+        /// anything of it is written.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The collection has more than MaxStreamCount items.
+        /// </exception>
         internal static void WriteTo(SimplexLoopbackResultsCollection coll, BinaryWriter bw)
         {
             if (coll != null)
             {
+                // A wrapped count would make CreateFrom stop early and leave records unread in the
+                // stream, so the size is checked before the version byte is written.
+                if (coll.Count > MaxStreamCount)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The collection has {0} items, but at most {1} can be written.",
+                            coll.Count,
+                            MaxStreamCount),
+                        "coll");
+                }
+
                 bw.Write(FieldsStreamVersion);
-                // The count is cast to short and must stay at or below 32767 for CreateFrom to
-                // read it back.
-                bw.Write((short)coll.Count);
+                // CreateFrom reads these two bytes back as an unsigned number.
+                bw.Write((ushort)coll.Count);
                 foreach (SimplexLoopbackResults item in coll)
                     SimplexLoopbackResults.WriteTo(item, bw);
             }
@@ -90,7 +117,9 @@
                 {
                     resultsCollection = new SimplexLoopbackResultsCollection();
 
-                    int count = br.ReadInt16();
+                    // The count is unsigned. Read as a signed number, anything above 32767 would
+                    // be negative, and the records that follow would be left in the stream.
+                    int count = br.ReadUInt16();
                     // Each record is read by SimplexLoopbackResults.CreateFrom, so null items
                     // written as a 0 byte come back as null entries and the count is kept.
                     for (int i = 0; i < count; i++)
